Actions on a tresor or invitation assume that its list entry is still there and is the first one with that name. If the entry goes away while the activity wall is being prepared, an accept is failing, or a policy unmount is finishing, the lookup throws and the remaining work is lost. An invitation that shares a tresor's name can also make opening a file by name do nothing. A vanished entry should be tolerated: no wall opens, and accept and unmount handling carry on. Names should resolve to real tresors, and wall links should stay with the wall's own tresor.

The common weakness is how this class reads mixedTresorDict. It holds both tresors and invitations, and several methods index it directly by runtime id. An indexer on a standard dictionary throws KeyNotFoundException when the key is absent, so each such read asserts that the entry exists at that moment. That is reasonable at the instant of a click, but several of these reads happen after an await or inside a completion callback, when the assertion is no longer safe.

ShowActivitiesForTresor shows this most plainly. It reads the entry for the sync flag, then awaits IsMounted, possibly GetMountPath, and GetFullUserList. Only after that, with the model and window already built, does it index the list again for SelectionChanged and SelectedTresor. If the tresor is left or deleted during those awaits, the second read throws, the dialog never shows, and the freshly built model is abandoned.

The handler that opens the wall passes the sender's Name and Id and does not await the task, so such an exception ends up in a task nobody looks at. From the user's side the click simply does nothing, with a half-built model left behind. Returning early gives the same visible result without leaving that model around, and I prefer that to a message about a tresor that has just disappeared from the list.

The wall therefore needs two checks. The first, before any await, covers an id that is already missing from the list or from TresorDict, where the present code also indexes blindly. The second comes right after the member list arrives and before ActivityWallModel is constructed. Nothing is awaited between that second check and the selection update, so the entry found there can serve both SelectionChanged and SelectedTresor without another lookup.

I keep reading IsSyncOn before the awaits, as today, so the wall receives the same flag value it gets now. An entry that exists but is not a TresorViewModel still leaves the flag false and still passes null to the selection event. Only absence stops the method. That is why the lookup should return the general CommonTresorViewModel and leave the cast to the caller: collapsing "gone" and "an invitation" into one null would change a case that works.

Accepting an invitation has the same flaw in a worse spot. The error path of the callback first tests mixedTresorDict[tresorId] in order to clear IsBusy, and only then reaches RunOnGui, which probably carries the explanation to the user. Take an invitation with id 5 that is withdrawn while the accept is running and then fails. Under the present lines the test throws and RunOnGui is never reached. With a tolerant lookup the result is null, the busy flag is skipped, and RunOnGui is called as it should be.

Setting and clearing that flag are the same operation with a different value, so one small method can do both and simply do nothing when no invitation entry is found. It looks the entry up each time instead of capturing the view model before the call. If the list replaces the object for the same id during the accept, the flag then lands on the entry that is actually in the list.

One consequence deserves to be stated. If the list entry is already missing when the accept starts, the present code throws just before the long-running call. With the tolerant lookup the accept goes ahead without a busy indicator. I think that is right, because pendingTresor has been resolved by then and only the decoration is missing. Whether the invitation is still valid is for the accept call to decide, and its failure is now handled properly.

The policy unmount loop clears TurningSyncOnOff through the same kind of indexer after the disconnect. A tresor that leaves the list meanwhile makes that line throw although the disconnect itself may have succeeded. The exception is presumably not an IGarrimexError, so it falls past the handler directly below and is probably recorded as a failed unmount, which is misleading. Looking the entry up once and clearing the flag only when a TresorViewModel is there avoids it.

Name resolution is the other half of the assumption. OpenCloudBrowserAndSelectFileForTresor takes the first entry whose Name equals the argument and only then asks whether it is a TresorViewModel. Suppose the list yields an invitation "Plans" with id 3 before a tresor "Plans" with id 8. Today the search stops at id 3, the type check fails, and the method returns without opening anything. With the type test inside the predicate, id 3 is passed over and id 8 is found. When only the invitation exists, the default pair still has a null Value and the method still returns.

The activity wall callback goes through that name search although tresorId is in scope. Fixing the predicate alone would still let a wall for the second of two tresors called "Plans" open the first, and a rename while the wall is open would leave the captured name matching nothing. So I go by id there and call ShowFileActivityForTresorAndFile directly with FileType.Tresor and both flags false, after checking that the entry is still a tresor. I do not route it through the overload that takes an id, because that one probably treats FileType.Tresor as a request for the whole tresor and would drop the relative path.

For the lookup itself I choose TryGetValue over ContainsKey followed by the indexer. The accept callback and the unmount task may well run away from the GUI thread, and two separate reads would leave a gap in which the entry can vanish again. I also avoid scanning with FirstOrDefault for ids, since enumerating a dictionary that changes at the same time can throw on its own. The out variable relies on the dictionary's value type being CommonTresorViewModel, which is probably the case and is quick to confirm at its declaration.

Wrapping each place in a catch for KeyNotFoundException would be the smaller alternative, but it would hide unrelated missing keys from deeper calls and would still abandon the model in the wall case. This approach does not make the dictionary thread-safe either. It only stops treating an ordinary disappearance as a fault, and signatures stay as they are for existing callers.

Tests should pin down the timing cases. Remove the entry while GetFullUserList is pending and expect no window and no SelectionChanged. Fail an accept after removing the invitation and expect the GUI step to run; fail one with the invitation present and expect IsBusy to be false again. Put an invitation and a tresor with equal names in the list and expect the tresor to open. For the wall callback, use two tresors with one name and check that the wall's own id is the one passed on.

@@ -37,25 +37,45 @@
         /// </summary>
         internal async Task ShowActivitiesForTresor(string tresorName, IRuntimeId tresorId)
         {
+            CommonTresorViewModel entry = FindMixedEntry(tresorId);
+            TresorModel tresor;
+            // A tresor that has already left the list or the holder has no activities to show.
+            if (entry == null
+                || !CurrentUser.TresorHolder.TresorDict.TryGetValue(tresorId, out tresor)
+                || tresor == null)
+            {
+                return;
+            }
+            // Entries that are not TresorViewModel, such as invitations, leave syncOn false.
             bool syncOn = false;
-            // Entries that are not TresorViewModel, such as invitations, leave syncOn false.
-            if (mixedTresorDict[tresorId] is TresorViewModel)
-            {
-                syncOn = (mixedTresorDict[tresorId] as TresorViewModel).IsSyncOn;
+            if (entry is TresorViewModel)
+            {
+                syncOn = (entry as TresorViewModel).IsSyncOn;
             }
             ActivityWallWindow activityWallWindow;
-            TresorModel tresor = CurrentUser.TresorHolder.TresorDict[tresorId];
             // The mount path is queried only for a mounted tresor; an unmounted one passes null to
             // the model.
             string mountPathIfMounted = await tresor.IsMounted ? (await tresor.GetMountPath()) : null;
             List<GuiMemberData> memberlist = await tresor.GetFullUserList();
 
+            // The tresor can be left or deleted during the awaits above. The entry is looked up
+            // again before the model is built, so nothing has to be destroyed when it is gone.
+            entry = FindMixedEntry(tresorId);
+            if (entry == null)
+            {
+                return;
+            }
+
             // The callback lets the wall open an entry in the cloud browser by relative path. It
-            // always passes FileType.Tresor and discards the returned task.
+            // always passes FileType.Tresor and discards the returned task. It goes by id, because
+            // the name can be shared with another entry or change while the wall is open.
             var model = new ActivityWallModel(CurrentUser, HostModel.EncryptedLinkManager, tresorName, tresorId, syncOn,
                delegate (string relPath)
                {
-                   OpenCloudBrowserAndSelectFileForTresor(tresorName, relPath, false, FileType.Tresor);
+                   if (FindMixedEntry(tresorId) is TresorViewModel)
+                   {
+                       ShowFileActivityForTresorAndFile(tresorId, relPath, false, false, FileType.Tresor);
+                   }
                }, HostModel.FileOpener, memberlist, mountPathIfMounted);
 
             activityWallWindow = new ActivityWallWindow()
@@ -68,8 +88,8 @@
             model.ActivityWallVM.Dispatcher = new WpfEventDispatcher(activityWallWindow.Dispatcher);
             // For a non-TresorViewModel entry, the as cast yields null for both the event and
             // SelectedTresor.
-            SelectionChanged?.Invoke(mixedTresorDict[tresorId] as TresorViewModel);
-            TresorsVM.SelectedTresor = mixedTresorDict[tresorId] as TresorViewModel;
+            SelectionChanged?.Invoke(entry as TresorViewModel);
+            TresorsVM.SelectedTresor = entry as TresorViewModel;
             // The task is kept rather than awaited here, so the initialization below runs while
             // the modal dialog is showing.
             var toAwait = (Application.Current.MainWindow as IDialogHostWindow).ShowModalDialogAsync(activityWallWindow);
@@ -113,11 +133,38 @@
             await ShowFileActivityForTresorAndFile(tresor.Id, relPathAndFileName, false, false, FileType.File);
         }
 
+        /// <summary>
+        /// Looks up the current list entry of a runtime id. Returns null when the list holds no
+        /// entry for it, which happens when a tresor or an invitation goes away while an operation
+        /// on it is still running. The result can be either kind of view model, so callers that
+        /// need a particular one test or cast it.
+        /// </summary>
+        private CommonTresorViewModel FindMixedEntry(IRuntimeId tresorId)
+        {
+            CommonTresorViewModel entry;
+            // A single TryGetValue leaves no gap between checking for the key and reading it.
+            return mixedTresorDict.TryGetValue(tresorId, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Sets the busy flag of an invitation entry. Does nothing when the entry is gone or is
+        /// not an invitation.
+        /// </summary>
+        private void SetInvitationBusy(IRuntimeId tresorId, bool busy)
+        {
+            var invitation = FindMixedEntry(tresorId) as InvitationTresorViewModel;
+            if (invitation != null)
+            {
+                invitation.IsBusy = busy;
+            }
+        }
+
         internal async Task OpenCloudBrowserAndSelectFileForTresor(string tresorName, string relPathAndFileName, bool openShare, FileType type)
         {
-            // With no name match, FirstOrDefault returns a default pair whose Value is null, so
-            // the type check below also rejects the not-found case.
-            var tres = mixedTresorDict.FirstOrDefault(x => x.Value.Name.Equals(tresorName));
+            // Invitations are skipped in the search itself, so one that shares its name with a
+            // tresor cannot hide that tresor. With no match, FirstOrDefault returns a default pair
+            // whose Value is null, so the type check below rejects the not-found case.
+            var tres = mixedTresorDict.FirstOrDefault(x => x.Value is TresorViewModel && x.Value.Name.Equals(tresorName));
             if (!(tres.Value is TresorViewModel))
                 return;
 
@@ -176,11 +223,8 @@
             }
 
             // The busy flag is set only for invitation entries and is cleared again only on
-            // failure.
-            if (mixedTresorDict[tresorId] is InvitationTresorViewModel)
-            {
-                (mixedTresorDict[tresorId] as InvitationTresorViewModel).IsBusy = true;
-            }
+            // failure. A missing entry does not stop the accept.
+            SetInvitationBusy(tresorId, true);
 
             AsyncExtension.CallALongRunningProcess(() =>
             {
@@ -204,11 +248,9 @@
                     return;
                 }
 
-                // Clearing busy on failure lets the user try to accept again.
-                if (mixedTresorDict[tresorId] is InvitationTresorViewModel)
-                {
-                    (mixedTresorDict[tresorId] as InvitationTresorViewModel).IsBusy = false;
-                }
+                // Clearing busy on failure lets the user try to accept again. The invitation may
+                // have left the list by now; the error is still handled below in that case.
+                SetInvitationBusy(tresorId, false);
 
                 RunOnGui(async () =>
                 {
@@ -397,9 +439,12 @@
                                     }
                                     // TurningSyncOnOff is cleared after each attempt whether or
                                     // not the disconnect reported an error.
-                                    if (mixedTresorDict[tresorEntry.Key] is TresorViewModel)
+                                    // A tresor that left the list in the meantime has no flag to
+                                    // clear, and that is not an unmount failure.
+                                    var tresorVM = FindMixedEntry(tresorEntry.Key) as TresorViewModel;
+                                    if (tresorVM != null)
                                     {
-                                        (mixedTresorDict[tresorEntry.Key] as TresorViewModel).TurningSyncOnOff = false;
+                                        tresorVM.TurningSyncOnOff = false;
                                     }
                                 }
                                 catch (IGarrimexError e)
